The business layer is supposed to refuse GL records that have no real transaction ID, but it only rejects a value of exactly zero. A negative transaction ID goes straight through to the data layer and can be saved against a transaction that never existed. Likewise, if obtaining a new transaction ID reports success but hands back zero or a negative number, the caller is told everything worked and only finds out later. Only positive transaction IDs should be accepted. Invalid ones should be reported clearly at the point where they first appear.

The file header says records are refused without a transaction ID, and that an ID is normally obtained from GetNewTransactionID first. SaveGLRecord enforces this with one check: `iTransactionID == 0` sets erMsg to "Transaction ID of 0 not allowed" and returns false. Its own comment says that only zero is checked and that every other value, including negatives, goes to the data layer. So a call with iTransactionID of -5 skips the guard and reaches `_SFD.SaveGLRecord`. Depending on what the data layer does, that either writes a GL line under a transaction ID that no call to GetNewTransactionID could have produced, or it fails further down with a less helpful message. Both are wrong for a value that can only come from a bug or uninitialised data.

The second half of the same gap is in GetNewTransactionID. Today it returns the data layer's bool unchanged. If that call returns true but leaves iNewID at 0, the caller gets success and a zero ID. The first SaveGLRecord with that ID then fails with "Transaction ID of 0 not allowed", far from where the problem started. New transaction IDs are probably always positive keys, so a non-positive one after a reported success is a failure in its own right.

I want one definition of a usable transaction ID, shared by both methods, so the two checks cannot drift apart. A small private static helper that returns `iTransactionID > 0` does that. I considered simply changing the existing guard to `<= 0`. But that would change the message callers get for zero, and that text may be shown to users or matched somewhere. So the zero branch stays exactly as it is, message and all. The new check comes after it and only catches the negative values that used to slip through, with its own message that includes the offending value.

In GetNewTransactionID, a false from the data layer still returns false immediately with the data layer's erMsg untouched. Only on success do I check the ID. If it is not positive, I set erMsg to "New transaction ID " followed by the value and " is not valid", and return false. I leave iNewID holding whatever the data layer put there rather than resetting it. The return value is what callers are meant to act on, and keeping the raw value helps diagnosis.

LinkGLTransactionToInvoice already throws for a non-positive InvoiceID, and its contract is exceptions rather than bool-plus-message. I leave it alone. It is keyed on the invoice, which it already validates, and mixing a second convention into this change would blur its purpose.

Comments need mending as well. The header sentence about records being refused without a transaction ID should say that only positive IDs are accepted, and that GetNewTransactionID reports failure if it gets anything else back. The comment in SaveGLRecord saying negatives go to the data layer becomes false, so it has to describe the new behaviour instead.

Concretely, SaveGLRecord with iTransactionID of 0 returns false with "Transaction ID of 0 not allowed", both now and afterwards. With -5 it currently calls the data layer. Afterwards it returns false with "Transaction ID of -5 not allowed" and makes no data call. With 17 both versions pass through unchanged. For GetNewTransactionID, a data layer result of true with iNewID 0 currently yields true. Afterwards it yields false with "New transaction ID 0 is not valid". A data layer result of true with iNewID 42 yields true in both.

Tests should cover several cases. Zero should keep its exact old message. A negative ID should be refused without touching the data layer, which needs a seam or a spy on the data object. A positive ID should still be forwarded. GetNewTransactionID should propagate a data-layer failure with the original erMsg, turn a successful-but-non-positive result into false with the new message, and pass a positive ID through with true.

@@ -1,8 +1,9 @@
 /*
  * Wraps GLData.SaveFunctionsData, which is built once from the connection details given to the
  * constructor. Methods follow the data layer's bool-plus-ref-error-message convention. Records are
- * refused without a transaction ID, so one is normally obtained from GetNewTransactionID first.
- * Invoice linking needs a positive InvoiceID.
+ * refused unless their transaction ID is positive, so one is normally obtained from
+ * GetNewTransactionID first; that method reports failure if the data layer hands back an ID that
+ * is not positive. Invoice linking needs a positive InvoiceID.
  */
 using System;
 using APStatic;
@@ -27,16 +28,35 @@
 
         public bool GetNewTransactionID(ref int iNewID, ref string erMsg)
         {
-            return _SFD.GetNewTransactionID(ref iNewID, ref erMsg);
+            if (!_SFD.GetNewTransactionID(ref iNewID, ref erMsg))
+            {
+                return false;
+            }
+
+            // A successful call must still hand back a usable ID; SaveGLRecord refuses anything
+            // that is not positive, so report it here rather than on the first save.
+            if (!IsValidTransactionID(iNewID))
+            {
+                erMsg = "New transaction ID " + iNewID.ToString() + " is not valid";
+                return false;
+            }
+
+            return true;
         }
 
         public bool SaveGLRecord(int iGLID, int iClientID, int iTransactionID, int iAccountID, DateTime dPostingDate, APStatic.Enums.APEnums.GLSources eSource, bool bDebit, decimal decAmount, int iCostCenterID, string sDescription, bool bReconciled, int iReconciledID, string sLongDescription, bool bIsDeleted, ref int iNewID, ref string erMsg)
         {
-            // Only zero is checked here; every other value, including negatives, goes to the data
-            // layer.
+            // Zero keeps its original message; negative IDs are refused as well, since they can
+            // never identify a transaction obtained from GetNewTransactionID.
             if (iTransactionID == 0)
             {
                 erMsg = "Transaction ID of 0 not allowed";
+                return false;
+            }
+
+            if (!IsValidTransactionID(iTransactionID))
+            {
+                erMsg = "Transaction ID of " + iTransactionID.ToString() + " not allowed";
                 return false;
             }
 
@@ -64,5 +84,13 @@
             
         }
 
+        /// <summary>
+        /// Transaction IDs handed out by the data layer are positive; anything else is unusable.
+        /// </summary>
+        private static bool IsValidTransactionID(int iTransactionID)
+        {
+            return iTransactionID > 0;
+        }
+
     }
 }
